Dragging an icon starts on the very first drag event after a press inside it. The slightest pointer wobble during an ordinary click spawns a drag copy, and the release is then reported as a drop at almost the same spot. Once a drag is under way, the user also has no way to back out other than dropping the icon somewhere. The drag should begin only after the pointer has moved a noticeable distance from the press point, and that distance should be adjustable per icon. While dragging, a key press should abort the drag without any drop being reported, and subclasses should be told that it was aborted.

Today a press inside the icon's screen bound sets bDragIcon. The first OnDrag call after that instantiates a copy under uiDragParent and calls OnIconDragStart. On release, OnPress destroys the copy and calls OnIconDragEnd with the release point. No distance is checked anywhere. NGUI sends OnDrag as soon as the pointer moves at all while it is held, so a click with a few pixels of hand movement counts as a complete drag and drop.

Example: a press at (100, 100) and a release at (103, 104). With the current lines the first OnDrag spawns the copy, and the release destroys it and calls OnIconDragEnd with (103, 104). The subclass then acts on a drop the user never meant. In ItemIcon the drop point is probably tested against the slot and character bounds that its Init computes. Because the drop lands right next to the icon's own position, the result depends on how those rectangles happen to lie.

I want to store the press point when the drag is armed and compare the pointer against it in OnDrag before any copy exists. I use a public float, dragThreshold, in screen pixels with a default of 8, set in the inspector like uiDragParent. In OnDrag, while obDragInst is null, I build the offset from mPressPos to the current Input.mousePosition. If its magnitude is below dragThreshold I return early. Once the copy exists, the check is skipped and the copy follows the pointer exactly as before. For the example above the offset is (3, 4), magnitude 5, which is less than 8, so no copy appears. The existing null check in OnPress then makes the release report nothing. If the pointer goes on to (110, 100), the magnitude is 10, so the copy is spawned right there, at the current pointer position.

I considered summing the delta argument of OnDrag instead of keeping a press point. That argument is currently ignored, and summing it couples the result to how NGUI scales deltas. The press point is already available as Input.mousePosition inside OnPress, so measuring straight-line distance from it is simpler and matches what the user sees. A dragThreshold of zero or less can never be beaten by a magnitude, so the copy spawns on the first drag event as it does today. That gives an easy way back to the old behaviour.

For cancelling, I add an Update that checks Input.GetKeyDown on a public cancelKey, which defaults to Escape, but only while bDragIcon is set. The actual work goes into a protected CancelDrag so that subclasses can also abort a drag from their own logic. CancelDrag clears bDragIcon first. This matters because the button is still held after the key press, and NGUI keeps sending OnDrag. Without the disarm, the next move would spawn a fresh copy. With bDragIcon false, OnDrag does nothing until the next press re-arms it. If a copy exists, CancelDrag destroys it, nulls obDragInst and calls a new virtual OnIconDragCancel. When the release arrives later, obDragInst is already null, so OnIconDragEnd is not called. A cancel and a drop therefore never both happen for one drag.

Pressing the cancel key before the threshold is reached also disarms. No copy exists yet, so nothing is destroyed and OnIconDragCancel is not called. This seems right to me: the subclass was never told a drag started, so it should not be told one was cancelled. The hook pairs with OnIconDragStart, because both fire only when a copy exists.

The copy is a clone of this object and carries the component, so it also gets the new Update. Its own bDragIcon is probably false, since only serialized fields are copied by Instantiate and this one is private. It never received a press either, so its Update does nothing. The new public fields are serialized, so the copy inherits dragThreshold and cancelKey, which is harmless.

Several comments have to follow the change. The header currently says the first drag spawns the copy, and that the subclass hooks are Init, OnIconDragStart and OnIconDragEnd. The comment in the release branch says only a press and release without dragging reports nothing. Both need to mention the threshold and the cancel. The fields get short comments explaining the units and the meaning of a non-positive threshold.

Callers keep compiling. ItemIcon overrides Init, OnIconDragStart and OnIconDragEnd and calls CalculateBoundInScreen, and none of those signatures change. What it will notice is the behaviour: with the default of 8, drags shorter than 8 pixels no longer reach OnIconDragEnd, and Escape now aborts a drag. Existing scene instances pick up the defaults from the field initialisers, so an icon that should behave as before needs dragThreshold set to 0.

A test should cover these cases. A press followed by moves totalling less than dragThreshold and then a release creates no child under uiDragParent and calls neither OnIconDragStart nor OnIconDragEnd. A move of exactly dragThreshold does spawn the copy, because the comparison is strictly less-than. Pressing the cancel key mid-drag destroys the copy, calls OnIconDragCancel once, and leaves later OnDrag calls and the release without effect. A threshold of 0 reproduces the old first-move spawn.

@@ -1,13 +1,22 @@
 /*
- * A base class for dragging an icon. A press inside the icon arms dragging, and the first drag
- * spawns a copy under uiDragParent that follows the pointer. On release the copy is destroyed and
- * the drop point goes to OnIconDragEnd. Subclasses hook Init, OnIconDragStart and OnIconDragEnd.
+ * A base class for dragging an icon. A press inside the icon arms dragging, and once the pointer
+ * has moved at least dragThreshold pixels from the press point a copy is spawned under
+ * uiDragParent that follows the pointer. On release the copy is destroyed and the drop point goes
+ * to OnIconDragEnd. Pressing cancelKey while dragging (or calling CancelDrag) destroys the copy
+ * without a drop and calls OnIconDragCancel instead. Subclasses hook Init, OnIconDragStart,
+ * OnIconDragEnd and OnIconDragCancel.
  */
 using UnityEngine;
 
 public class UIDraggableIcon : MonoBehaviour
 {
 	public GameObject uiDragParent;
+	// Distance in screen pixels the pointer must travel from the press point before the drag
+	// copy is spawned, so click jitter is not taken as a drag. Zero or less spawns the copy on
+	// the first drag event.
+	public float dragThreshold = 8f;
+	// Key that aborts an ongoing drag without dropping the icon.
+	public KeyCode cancelKey = KeyCode.Escape;
 	
 	private Camera mCamera;
 	private Rect mBound;
@@ -15,6 +24,7 @@
 	private Vector3 mScale;
 	private GameObject obDragInst;
 	private bool bDragIcon;
+	private Vector2 mPressPos;
 
 	void Start()
 	{
@@ -27,6 +37,27 @@
 		bDragIcon = false;
 
 		Init();
+	}
+
+	void Update()
+	{
+		// The cancel key disarms the drag even before the copy exists, so a later move does not
+		// start one while the button is still held.
+		if(bDragIcon && Input.GetKeyDown(cancelKey)) {
+			CancelDrag();
+		}
+	}
+
+	// Aborts the current drag. The copy, if any, is destroyed and OnIconDragCancel is called
+	// instead of OnIconDragEnd. Dragging stays disarmed until the next press.
+	protected void CancelDrag()
+	{
+		bDragIcon = false;
+		if(obDragInst != null) {
+			Destroy(obDragInst);
+			obDragInst = null;
+			OnIconDragCancel();
+		}
 	}
 
 	protected Rect CalculateBoundInScreen(Transform tr)
@@ -45,12 +76,13 @@
 		if(bPressed) {
 			if(mBound.Contains(p)) {
 				bDragIcon = true;
+				mPressPos = p;
 			}
 		}
 		else {
 			bDragIcon = false;
 			// OnIconDragEnd runs only if a copy was actually created, so a press and release
-			// without dragging reports nothing.
+			// without dragging past dragThreshold, or after a cancel, reports nothing.
 			if(obDragInst != null) {
 				Destroy(obDragInst);
 				obDragInst = null;
@@ -63,6 +95,14 @@
 	{
 		if(bDragIcon) {
 			Vector3 p = Input.mousePosition;
+			if(obDragInst == null) {
+				// Until the copy exists, measure how far the pointer has travelled from the press
+				// point and ignore movement below dragThreshold as click jitter.
+				Vector2 moved = new Vector2(p.x, p.y) - mPressPos;
+				if(moved.magnitude < dragThreshold) {
+					return;
+				}
+			}
 			// Input.mousePosition has z = 0, so the depth passed to ScreenToWorldPoint is -1.
 			p.z -= 1;
 
@@ -89,4 +129,8 @@
 	
 	protected virtual void OnIconDragEnd(Vector2 Pos)
 	{}
+	
+	// Called when a drag is aborted after the copy was spawned. The copy is already destroyed.
+	protected virtual void OnIconDragCancel()
+	{}
 }
